In the condition table data, almost every mapped value is declared twice: once as a private member carrying the mapping key and default, and again as a getter far below that only returns it. Adding or renaming a value means keeping two distant places in step, and the remarks on defaults and on the affect descriptor possibly being null sit on the private half, where people reading the public member miss them. Please state each exposed value once, together with its key, default and remark, for the nested affect data too. Keys, defaults, public names and types must stay as they are.

ConditionProto is plain table data. Each value it exposes has a private field such as _overlapName, marked with MappingField and given a default, and then a getter such as OverlapName whose whole body returns that field. Thirteen values in ConditionProto follow this pattern, and so do the four in ConditionAffect. The getters do no conversion, no checking and no copying, so the second declaration says nothing the first does not already say, apart from the public name.

The cost lies in the distance between the halves. The fields come first as one long run, and the getters follow as another, so a new condition value needs a visit to both, and a getter wired to the wrong field still compiles. LoopingAniSubName, IntroAniSubName and OutroAniSubName are all strings with nearly the same shape, so nothing but careful reading protects against returning _introAniSubName from the outro getter. They are wired correctly today; I want the structure to rule that slip out.

The second cost is documentation. The remark that the affect descriptor stays null when condition_affect is omitted is attached to _conditionAffect, which is private. The property that other classes read, ConditionAffect, carries no remark at all. The same holds for the (0, 0, 0.8) default of the effect offset and for the 0 default of overlap_max_count. ConditionModel reads ActiveTrigger straight through ConditionAffect, so the null remark belongs on the member it actually uses.

The fix is to make each of these values an auto-property and put the mapping attribute on its backing field with the field: target. The key, the Required or Optional option, the default, the type and the public name then stand together in two lines, and the summary above them documents the public member. The language level is no obstacle: the file already uses target-typed new() for its collections, and that is newer than attributes aimed at the backing field of an auto-property.

The target matters. Without it, the attribute would land on the property instead of on a field. All the mapped members here are fields today, so a mapper that walks fields would find nothing, and the attribute may not even be permitted on properties. With field: the attribute sits on a private instance field, which is what it sits on now. The only thing that differs is the name of that field, and the mapping key is passed explicitly in the attribute, so the table format does not depend on the name.

I give each property a private setter although nothing in the class assigns it. A get-only auto-property would look tidier, but its backing field is readonly, and the present fields are not. Reflection can often write to a readonly instance field, but a mapper that builds its own setters may refuse. Keeping the field writable avoids bringing in that difference, and code outside the class still has no way to assign the value.

I also consider simply shortening the getters to expression bodies. That trims some braces, but it leaves two declarations per value and leaves the remarks on the private side, so it treats the look and not the duplication. Making the fields public would remove the duplication too, but it would let any caller overwrite shared table data and would turn properties into fields for everything compiled against them.

Two members do not fit the pattern and should not be forced into it. The category_relations dictionary has no plain getter, because the relation is meant to be asked for through GetRelationType, so it stays a private field with its attribute untouched. HasBanType is computed rather than mapped, so it remains an ordinary getter. It only has to count ConditionBanTypes instead of _conditionBanTypes, which is the same list object reached through the property.

Take a source with condition_id "burn" and overlap_max_count 3 and nothing else. Under the present lines _conditionID and _overlapMaxCount receive those values, the getters hand back "burn" and 3, EffectDeltaNormalPos is (0, 0, 0.8), ConditionAffect is null and HasBanType is false because the default list is empty. Under the new lines the mapper writes the same two values to the backing fields, the initializers supply the same offset, null and empty list, and every one of those reads gives the same answer.

For the nested data, take a condition_affect entry that holds only affect_type. Today Type returns the mapped value, while ActiveTrigger, RelativeType and ElementalType return the zero value of their enums, since those fields have no initializer. The auto-properties have no initializer either, so the three optional ones still come back as zero. InGameCharConditionController reads Type, ElementalType and RelativeType by those names, and they keep their names and types.

One assumption reaches beyond this class: the mapper has to accept a compiler-generated backing field. It probably looks for fields that carry the attribute, private ones included, because that is the only way the present declarations can be filled. It still has to be checked that it does not skip compiler-generated members or use the field name for anything beyond messages. The header comment needs attention as well, since it says that each field is private with a read-only getter and names _conditionAffect; both statements would become false.

A test should pin down the mapping itself, as that is where a mistake would hide. One case loads a condition with every key present, using a distinct value for each of the similar strings, and checks every property, so that a swapped key shows up. A second loads only condition_id and checks the defaults, including the null ConditionAffect and the offset. A third leaves out condition_id and confirms that the required option is still honoured. ConditionAffect deserves the same pair of full and minimal cases.

@@ -1,10 +1,10 @@
 /*
  * Holds one condition's table data as filled in by the object mapper: its ID, stacking limits,
  * category, effect and animation names, ban types, icon and an optional affect descriptor. Each
- * field is private and exposed through a read-only getter. The only logic is GetRelationType,
- * which looks up how this condition relates to another category and falls back to ADD when no
- * relation is listed. ConditionAffect is nested mapped data held in _conditionAffect, and that
- * field stays null when the source omits it.
+ * mapped value that callers read is an auto-property with a private setter. The only logic is
+ * GetRelationType, which looks up how this condition relates to another category and falls back
+ * to ADD when no relation is listed. ConditionAffect is nested mapped data held in the property
+ * of the same name, which stays null when the source omits it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,63 +25,50 @@
         /// The only required field of ConditionProto; ConditionTable uses this value as its
         /// dictionary key, so it must be unique within a loaded file.
         /// </summary>
-        [MappingField("condition_id", MappingFieldOption.Required)]
-        private string _conditionID = string.Empty;
-        [MappingField("overlap_name", MappingFieldOption.Optional)]
-        private string _overlapName = string.Empty;
+        [field: MappingField("condition_id", MappingFieldOption.Required)]
+        public string ConditionID { get; private set; } = string.Empty;
+        [field: MappingField("overlap_name", MappingFieldOption.Optional)]
+        public string OverlapName { get; private set; } = string.Empty;
         /// <summary>
         /// Left at 0 when the source has no overlap_max_count entry.
         /// </summary>
-        [MappingField("overlap_max_count", MappingFieldOption.Optional)]
-        private int _overlapMaxCount = 0;
-        [MappingField("category", MappingFieldOption.Optional)]
-        private string _category = string.Empty;
+        [field: MappingField("overlap_max_count", MappingFieldOption.Optional)]
+        public int OverlapMaxCount { get; private set; } = 0;
+        [field: MappingField("category", MappingFieldOption.Optional)]
+        public string Category { get; private set; } = string.Empty;
         [MappingField("category_relations", MappingFieldOption.Optional)]
         private Dictionary<string, ConditionCategoryRelationType> _categoryRelationDict = new();
-        [MappingField("opening_effect_id", MappingFieldOption.Optional)]
-        private string _openingEffectID = string.Empty;
-        [MappingField("looping_effect_id", MappingFieldOption.Optional)]
-        private string _loopingEffectID = string.Empty;
+        [field: MappingField("opening_effect_id", MappingFieldOption.Optional)]
+        public string OpeningEffectID { get; private set; } = string.Empty;
+        [field: MappingField("looping_effect_id", MappingFieldOption.Optional)]
+        public string LoopingEffectID { get; private set; } = string.Empty;
         /// <summary>
         /// When effect_delta_pos is absent, the offset defaults to (0, 0, 0.8).
         /// </summary>
-        [MappingField("effect_delta_pos", MappingFieldOption.Optional)]
-        private Vector3 _effectDeltaNormalPos = new Vector3(0.0f, 0.0f, 0.8f);
-        [MappingField("looping_ani_sub_name", MappingFieldOption.Optional)]
-        private string _loopingAniSubName = string.Empty;
-        [MappingField("intro_ani_sub_name", MappingFieldOption.Optional)]
-        private string _introAniSubName = string.Empty;
-        [MappingField("outro_ani_sub_name", MappingFieldOption.Optional)]
-        private string _outroAniSubName = string.Empty;
-        [MappingField("ban_types", MappingFieldOption.Optional)]
-        private List<ConditionBanType> _conditionBanTypes = new();
+        [field: MappingField("effect_delta_pos", MappingFieldOption.Optional)]
+        public Vector3 EffectDeltaNormalPos { get; private set; } = new Vector3(0.0f, 0.0f, 0.8f);
+        [field: MappingField("looping_ani_sub_name", MappingFieldOption.Optional)]
+        public string LoopingAniSubName { get; private set; } = string.Empty;
+        [field: MappingField("intro_ani_sub_name", MappingFieldOption.Optional)]
+        public string IntroAniSubName { get; private set; } = string.Empty;
+        [field: MappingField("outro_ani_sub_name", MappingFieldOption.Optional)]
+        public string OutroAniSubName { get; private set; } = string.Empty;
+        [field: MappingField("ban_types", MappingFieldOption.Optional)]
+        public List<ConditionBanType> ConditionBanTypes { get; private set; } = new();
         /// <summary>
         /// Stays null when condition_affect is omitted, so readers of ConditionAffect must handle
         /// null.
         /// </summary>
-        [MappingField("condition_affect", MappingFieldOption.Optional)]
-        private ConditionAffect _conditionAffect = null;
-        [MappingField("icon_file_name", MappingFieldOption.Optional)]
-        private string _iconFileName = string.Empty;
+        [field: MappingField("condition_affect", MappingFieldOption.Optional)]
+        public ConditionAffect ConditionAffect { get; private set; } = null;
+        [field: MappingField("icon_file_name", MappingFieldOption.Optional)]
+        public string IconFileName { get; private set; } = string.Empty;
 
-        public string ConditionID { get { return _conditionID; } }
-        public string OverlapName { get { return _overlapName; } }
-        public int OverlapMaxCount { get { return _overlapMaxCount; } }
-        public string Category { get { return _category; } }
-        public string OpeningEffectID { get { return _openingEffectID; } }
-        public string LoopingEffectID { get { return _loopingEffectID; } }
-        public Vector3 EffectDeltaNormalPos { get { return _effectDeltaNormalPos; } }
-        public string LoopingAniSubName { get { return _loopingAniSubName; } }
-        public string IntroAniSubName { get { return _introAniSubName; } }
-        public string OutroAniSubName { get { return _outroAniSubName; } }
-        public List<ConditionBanType> ConditionBanTypes { get { return _conditionBanTypes; } }
         /// <summary>
         /// True as soon as at least one ban type was mapped; an omitted ban_types key keeps the
         /// empty default list and gives false.
         /// </summary>
-        public bool HasBanType { get { return _conditionBanTypes.Count != 0; } }
-        public ConditionAffect ConditionAffect { get { return _conditionAffect; } }
-        public string IconFileName { get { return _iconFileName; } }
+        public bool HasBanType { get { return ConditionBanTypes.Count != 0; } }
 
         /// <summary>
         /// Returns the configured relation for targetCategory, and ADD for any category missing
@@ -105,18 +92,13 @@
         /// affect_type is required; the optional enum fields keep their default (zero) value when
         /// their keys are absent.
         /// </summary>
-        [MappingField("affect_type", MappingFieldOption.Required)]
-        private ConditionAffectType _type;
-        [MappingField("affect_trigger", MappingFieldOption.Optional)]
-        private ConditionActiveTrigger _activeTrigger;
-        [MappingField("affect_rel_type", MappingFieldOption.Optional)]
-        private ConditionRelativeType _relativeType;
-        [MappingField("affect_elemental_type", MappingFieldOption.Optional)]
-        private ElementalType _elementalType;
-
-        public ConditionAffectType Type { get { return _type; } }
-        public ConditionActiveTrigger ActiveTrigger { get { return _activeTrigger; } }
-        public ConditionRelativeType RelativeType { get { return _relativeType; } }
-        public ElementalType ElementalType { get { return _elementalType; } }
+        [field: MappingField("affect_type", MappingFieldOption.Required)]
+        public ConditionAffectType Type { get; private set; }
+        [field: MappingField("affect_trigger", MappingFieldOption.Optional)]
+        public ConditionActiveTrigger ActiveTrigger { get; private set; }
+        [field: MappingField("affect_rel_type", MappingFieldOption.Optional)]
+        public ConditionRelativeType RelativeType { get; private set; }
+        [field: MappingField("affect_elemental_type", MappingFieldOption.Optional)]
+        public ElementalType ElementalType { get; private set; }
     }
 }
